The state manager can only move forward or jump to a named state; it keeps no record of where it came from. A scene that breaks off into a side state, such as a roulette or a pop-up, has no way to get back to the state it left, or to the step it was on. It has to hard-code the return target itself. Every transition should be remembered so a scene can ask what the previous state was and return there, step included. Click-driven moves also leave the reported current state stale, so they must stay in sync for the record to be right.

Today the manager holds a single `key` plus a cached `state`, and every transition simply overwrites them. `NextState` increments `key`, zeroes `step` and looks the state up in `stateDic`. `SetState` finds the key for a state through `keyDic`. `NextStateAfterClick` increments `key` and nothing else. Once any of these runs, the state and step that were current are gone. Nothing in the class can answer "where was I before this?"

That matters in how the class is used. One tutorial scene jumps with `SetState(State.ST_ROULETTE)` and sets `step` by hand to a `StepBoxBonus` value. That is exactly the pattern of stepping into a side state and then needing to come back. Without a record, each such caller has to remember the origin state and step in its own fields and restore them by hand. That belongs in the manager, which already owns the transitions.

I want a bounded history of (key, step) pairs. Every real move pushes the state being left together with the step it had reached. Three new public calls read it: a check whether there is anything to go back to, a read of the previous state, and a move back that restores both the key and the step. A clear call covers scene restarts. A single-slot "previous state" would be smaller, but it breaks as soon as a side state itself moves on once or twice before returning. A stack handles nesting naturally.

The stack has to be bounded, because a scene that loops through its states forever would otherwise grow it without end. I use a `List<KeyValuePair<int, int>>` rather than a `Stack`, because dropping the oldest entry needs `RemoveAt(0)`, which a stack cannot do. The limit is a public `historyMax` field in the same style as `wait` and `step`. Trimming runs in a `while` against `Mathf.Max(historyMax, 0)`, so lowering the limit at runtime trims fully, and a zero or negative limit simply means no history, never an `ArgumentOutOfRangeException` from removing out of an empty list.

To keep all three transition paths consistent, they should go through one private move routine. It records the old pair when appropriate, sets `key`, and refreshes `state` from `stateDic` when the key exists. It records only when the current key is actually in `stateDic` and differs from the target. That excludes the starting `-1` and the key past the end that clicks can produce, so a later return can never land on a key with no state. It also makes `SetState` to the current state a no-op for the history instead of a pointless self-entry.

This is also why `NextStateAfterClick` must change. Its comment admits that it changes `key` alone, so `GetState` can lag. With a history, a lagging `state` would be recorded nowhere sensible. Routing the click through the move routine means `state` follows `key` whenever the new key exists. If a click goes past the last registered state, the key still moves and `state` stays as it was, exactly as today. `Execute` will still fail on that key as it does now. I deliberately keep the click from touching `step`. Resetting it would be a behaviour change nobody asked for.

`NextState` keeps its existing contract. It calls the move routine first, so the step being left is recorded before it is zeroed. It then sets `step = 0` and still assigns `state = stateDic[key]`. That last line is redundant when the key exists, but it is what keeps the `KeyNotFoundException` when advancing past the last state. The key is incremented before the throw, as it is now. `NextStateAfterWait` calls `NextState`, so timed advances get recorded with no change of their own.

`SetState` currently relies on the trick that a failed `TryGetValue` writes 0 into `key`, so it saves and restores `old_key`. I replace that with a local `new_key`. Only on success does it call the move routine, which also sets `state` to the looked-up value, the same value as `_state`. An unknown state still changes nothing, and now also leaves the history alone. `step` is still not reset there, so callers that set the step before or after `SetState` behave as before.

Going back pops the last entry, restores `key` and `step` from it, and sets `state` from `stateDic`. It returns `false` and changes nothing when the history is empty, so a caller can use it in a condition without checking first. Going back is not itself recorded. Otherwise two successive backs would bounce between the same two states instead of unwinding. `wait` is left untouched, as every other transition leaves it.

Reading the previous state on an empty history throws `InvalidOperationException`. That type is already available through the existing `using System`. Returning `default(State)` would be indistinguishable from the first enum member in the enums these scenes use, so an explicit check is the honest choice.

A worked example uses the three planes registered in order `TOP`, `BOTTOM`, `FRONT`, so keys 0, 1 and 2. The first `NextState` moves from -1 to key 0 (`TOP`) and records nothing. The caller then sets `step = 2`. A second `NextState` records (0, 2) and lands on `BOTTOM` with step 0. `SetState(PLANE.FRONT)` records (1, 0). Going back now yields `BOTTOM` with step 0 and leaves (0, 2). Going back again yields `TOP` with step 2 restored. Today, after the same moves, there is no way back at all.

For clicks: after the first `NextState` on `TOP`, a mouse press with `up` false sets `key` to 1. Under the present code `GetState` still returns `TOP` while `Execute` runs `BOTTOM`'s action. Under the new code `GetState` returns `BOTTOM`, the history holds (0, whatever step was), and `step` is unchanged.

Tests should pin down several things. The existing round test must still give `FRONT` from `GetState`. Step is restored on return. Nothing is recorded for the initial move or for `SetState` to the current state. An unknown `SetState` leaves the history untouched. Going back on an empty history returns false. Reading the previous state on an empty history throws. With `historyMax` set to 1, only the most recent origin survives. The class summary also gains a sentence saying that transitions are remembered.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// ステートの登録と遷移を管理する
+/// 遷移の履歴を残し、直前のステートとステップに戻れる
 /// </summary>
 public class StateManager<State>{
 	/// <summary>
@@ -35,9 +36,19 @@
 	private int key = -1;
 
 	/// <summary>
+	/// 遷移の履歴（離れたキーとそのときのステップ）
+	/// </summary>
+	private List<KeyValuePair<int, int>> history = new List<KeyValuePair<int, int>>();
+
+	/// <summary>
 	/// ウェイト用
 	/// </summary>
 	public float wait = 0f;
+
+	/// <summary>
+	/// 履歴に残す最大数。超えた分は古いものから消える
+	/// </summary>
+	public int historyMax = 32;
 	
 	/// <summary>
 	/// ステートの追加
@@ -48,6 +59,25 @@
 		actDic.Add(   actDic.Count, _act );
 		keyDic.Add(  _state, keyDic.Count );
 		stateDic.Add( keyDic.Count - 1,  _state );
+	}
+
+	/// <summary>
+	/// キーを移し、離れるキーとステップを履歴に残す
+	/// </summary>
+	private void Move( int _key ){
+		// Only a registered key is recorded, so the starting -1 and a key past the end never are.
+		// Staying on the same key is no move and is not recorded either.
+		if ( stateDic.ContainsKey( key ) && _key != key ) {
+			history.Add( new KeyValuePair<int, int>( key, step ) );
+			while ( history.Count > Mathf.Max( historyMax, 0 ) ) {
+				history.RemoveAt( 0 );
+			}
+		}
+		key = _key;
+		State next;
+		if ( stateDic.TryGetValue( key, out next ) ) {
+			state = next;
+		}
 	}
 
 	/// <summary>
@@ -62,10 +92,11 @@
 	/// 次のステートに進む
 	/// </summary>
 	public void NextState(){
-		++key;
+		// The step being left is recorded before it is reset.
+		Move( key + 1 );
 		step = 0;
 		// Only NextState resets step; SetState keeps it, as a caller may set the step first.
-		// NextStateAfterClick changes key alone, so GetState can lag.
+		// Past the last state this still throws.
 		state = stateDic[key];
 	}
 
@@ -87,13 +118,13 @@
 	/// マウスをクリックしたら、次のステートに進む
 	/// </summary>
 	public void NextStateAfterClick( bool up = false ){
-		// up false advances on press, up true on release.
+		// up false advances on press, up true on release. step is kept; the state follows the key.
 		if ( Input.GetMouseButtonDown( 0 ) && !up) {
-			++key;
+			Move( key + 1 );
 		}
 		
 		if ( Input.GetMouseButtonUp( 0 ) && up ) {
-			++key;
+			Move( key + 1 );
 		}
 	}
 	
@@ -101,16 +132,11 @@
 	/// 指定したステートに移る
 	/// </summary>
 	public void SetState(State _state){
-		int old_key = key;
-		// A failed TryGetValue sets key to 0, so the old key is restored. An unknown state changes
-		// nothing.
-		if( !keyDic.TryGetValue( _state, out key) )
+		int new_key;
+		// An unknown state changes nothing and leaves the history alone.
+		if( keyDic.TryGetValue( _state, out new_key ) )
 		{
-			key = old_key;
-		}
-		else
-		{
-			state = _state;
+			Move( new_key );
 		}
 	}
 
@@ -120,4 +146,44 @@
 	public State GetState(){
 		return state;
 	}
+
+	/// <summary>
+	/// 戻れる履歴があるかを返す
+	/// </summary>
+	public bool HasPrevState(){
+		return history.Count > 0;
+	}
+
+	/// <summary>
+	/// 直前のステートを返す
+	/// </summary>
+	public State GetPrevState(){
+		if ( history.Count == 0 ) {
+			throw new InvalidOperationException( "No previous state." );
+		}
+		return stateDic[ history[ history.Count - 1 ].Key ];
+	}
+
+	/// <summary>
+	/// 直前のステートに、離れたときのステップで戻る
+	/// </summary>
+	public bool BackState(){
+		// Going back is not recorded, so repeated calls unwind the history.
+		if ( history.Count == 0 ) {
+			return false;
+		}
+		KeyValuePair<int, int> prev = history[ history.Count - 1 ];
+		history.RemoveAt( history.Count - 1 );
+		key = prev.Key;
+		step = prev.Value;
+		state = stateDic[ key ];
+		return true;
+	}
+
+	/// <summary>
+	/// 履歴を消す
+	/// </summary>
+	public void ClearHistory(){
+		history.Clear();
+	}
 }
